When JSON for an existing standing entry arrives without InsertedBy or InsertedDateTime, turning it back into a JNStand blanks those two values on the record that was looked up. A client that sends only what it means to edit therefore erases who created the entry and when, and nothing later can work that out again.

An existing record should keep each of the two values unless the incoming model was actually given one. A value that is sent, including an explicit null, must still be applied. New records, the other properties and the JSON shape should stay as they are.

GenerateModel asks JNStand.Get for the record with this RecNo, falls back to a new JNStand when there is none, and then assigns InsertedBy and InsertedDateTime from the model without any condition. The private constructor has already filled those two with an empty string and an empty Nullable. If the JSON never mentions them, the defaults survive deserialization and are then written over whatever the fetched record held. The model cannot tell "not sent" from "sent as empty", and that is the cause of the loss.

Take a stored record with RecNo 12, InsertedBy "clerk1" and InsertedDateTime 2015-03-02 09:00, and the input {"RecNo": 12, "LastChangedBy": "clerk2"}. Under the present lines the returned JNStand has InsertedBy "" and InsertedDateTime null, so the creation stamp is gone. Under the new lines neither setter runs for that input, both flags stay false, the record is not new, and the two assignments are skipped. The result still says "clerk1" and 2015-03-02 09:00, while LastChangedBy becomes "clerk2" exactly as it does today.

The tempting shortcut is to skip the assignment when InsertedBy is empty or InsertedDateTime has no value. I don't want that, because it guesses from the value: someone who deliberately sends null to clear the stamp would be ignored without notice. Recording that the setter was called answers the real question. Json.NET assigns a property it finds in the input through its setter, so a private flag raised there separates the two cases. With default settings that includes an explicit null. If a serializer somewhere is configured to ignore nulls, the setter is not called and null counts as not sent, which is a reasonable reading of that setting.

Json.NET also has a convention of companion members ending in Specified, which it sets while reading. I prefer not to use it, because the same members govern writing: a false one drops the property from the output, and they have to be public. Private backing fields and private flags leave the two JsonProperty members with the same names, types and public accessors, so the JSON keeps its shape. The private fields carry no attribute and Json.NET does not pick them up under a plain JsonObject contract.

The constructor has to change along with the setters. If it kept assigning through the properties, both flags would be true before any JSON was read and nothing would improve. It therefore writes the defaults to the backing fields directly. The values a reader of the model sees are the same as before, an empty string and no date. Code that builds a model by copying a JNStand probably assigns through the properties, in which case both flags are raised and a full round trip still carries both values across; that is worth confirming.

A new record needs its own condition. Today a fresh JNStand receives the model's defaults, so InsertedBy becomes "" even when nothing was sent, and I don't know that JNStand itself starts with the same value. Remembering whether the lookup returned null, and always assigning in that case, keeps the result for new records identical. The two flags are independent, so an input with only InsertedBy replaces the name and leaves the stored date alone.

I limit this to the creation stamp on purpose. LastChangedBy and LastChangedDateTime sit right beside it and are also blanked when omitted, but retaining them would be a different kind of wrong: the record would claim that the previous editor made the latest change. Those two describe the current save and probably get a fresh stamp around it, whereas the creation stamp can only come from the stored record. The remaining properties go on being overwritten, and the summary on GenerateModel has to say where the exception lies.

Tests should pin down four cases against an existing record: both values omitted, both sent, only one sent, and an explicit null that clears the stored value. A fifth should cover an unknown RecNo with neither value sent, expecting an empty InsertedBy and a null InsertedDateTime. Serializing a model should also still produce both properties, including when they hold only their defaults, since the flags must never influence what is written.

@@ -55,8 +55,10 @@
             this.PostedCount = 0;
             this.LastPostedDate = null;
             this.StartDate = null;
-            this.InsertedBy = "";
-            this.InsertedDateTime = new Nullable<DateTime>();
+            // Set through the fields, not the properties, so that these defaults do not count as
+            // values the model was given.
+            this.insertedBy = "";
+            this.insertedDateTime = new Nullable<DateTime>();
             this.LastChangedBy = "";
             this.LastChangedDateTime = new Nullable<DateTime>();
         }
@@ -131,20 +133,38 @@
         [JsonConverter(typeof(ZenlavoDateConverter)), JsonProperty] public Date LastPostedDate { get; set; }
         [JsonConverter(typeof(ZenlavoDateConverter)), JsonProperty] public Date StartDate { get; set; }
 
-        [JsonProperty] public string InsertedBy { get; set; }
-        [JsonProperty] public Nullable<System.DateTime> InsertedDateTime { get; set; }
+        // The setters of InsertedBy and InsertedDateTime note that a value was given, even a null
+        // one, so that GenerateModel can tell it from a property missing in the JSON.
+        private string insertedBy;
+        private bool insertedByGiven;
+        private Nullable<System.DateTime> insertedDateTime;
+        private bool insertedDateTimeGiven;
+
+        [JsonProperty] public string InsertedBy
+        {
+            get { return this.insertedBy; }
+            set { this.insertedBy = value; this.insertedByGiven = true; }
+        }
+        [JsonProperty] public Nullable<System.DateTime> InsertedDateTime
+        {
+            get { return this.insertedDateTime; }
+            set { this.insertedDateTime = value; this.insertedDateTimeGiven = true; }
+        }
         [JsonProperty] public string LastChangedBy { get; set; }
         [JsonProperty] public Nullable<System.DateTime> LastChangedDateTime { get; set; }
 
         /// <summary>
         /// Asks JNStand.Get for the record whose RecNo matches, and uses a fresh JNStand if Get
-        /// returns null. Either way every property, RecNo and the audit fields included, is then
-        /// overwritten from this model. Values the fetched object held are replaced, not merged.
+        /// returns null. The properties are then overwritten from this model, not merged, with one
+        /// exception: a fetched record keeps its InsertedBy and its InsertedDateTime unless this
+        /// model was given a value for them, because a creation stamp lost here cannot be
+        /// restored later.
         /// </summary>
         public Model.Common.JNStand GenerateModel()
         {
             Model.Common.JNStand jnstand = Model.Common.JNStand.Get(this.RecNo);
-            if (jnstand == null)
+            bool isNew = (jnstand == null);
+            if (isNew)
             {
                 jnstand = new Model.Common.JNStand();
             }
@@ -171,8 +191,14 @@
             jnstand.PostedCount = this.PostedCount;
             jnstand.LastPostedDate = this.LastPostedDate;
             jnstand.StartDate = this.StartDate;
-            jnstand.InsertedBy = this.InsertedBy;
-            jnstand.InsertedDateTime = this.InsertedDateTime;
+            if (isNew || this.insertedByGiven)
+            {
+                jnstand.InsertedBy = this.InsertedBy;
+            }
+            if (isNew || this.insertedDateTimeGiven)
+            {
+                jnstand.InsertedDateTime = this.InsertedDateTime;
+            }
             jnstand.LastChangedBy = this.LastChangedBy;
             jnstand.LastChangedDateTime = this.LastChangedDateTime;
 
